When an I2M1 module already has devices on both its input and output line, every further device connected or removed withdraws the mixed-lines warning and raises it again, although nothing has changed for the user. The warning should be raised once when the mix arises, stay untouched while it lasts, and go when either line is emptied, so that the log is not filled with repeats.

ConnectionChanged finds the module through the parent of the changed client, unregisters the warning without looking at the lines, and then registers it again if both lines hold devices. That gives the right end state, but it treats every connection change as a new occurrence. The registration carries ErrorTypes.Log next to Display and Warning, so each round probably writes another log entry and may make the displayed warning flicker. How the register handles that flag still has to be checked, but the repeated Unregister and Register pair is plain from the code.

Take a module with one device on the input line, to which three devices are connected on the output line one after the other. Today the first one registers the warning, and the second and third each unregister and register it again, which makes three registrations for one unchanged condition. With the new lines the first device registers it and the other two return early, so there is one registration. If the output line is then emptied, the removal of the last device makes the mixed check false, and the warning is unregistered as it is now.

Simply dropping the Unregister call would not do, because emptying a line must still clear the warning, and Register would still run on each change. I know of no way to ask the register whether an entry exists, so the service itself remembers which modules it has warned about. A single flag would be wrong, since one module's mix would silence another's. I keep the modules in a HashSet of object, as the set only needs equality on whatever node GetParent returns. The unregister call still comes before a fresh registration and still runs whenever the lines are not mixed, so a warning the service does not remember is cleared too.

The remembered state has a price: if something else withdraws the warning while the mix persists, a further device no longer brings it back. I also have to check that deleting a module reports its devices as disconnected, otherwise its entry lingers in the set. A test should pin down one registration for several devices on the second line, removal once either line is empty, a new registration when the mix arises again, and two modules that warn independently of each other.

@@ -1,5 +1,6 @@
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
+    using System.Collections.Generic;
     using Ixdalin.ST.SystemsDesigner.Common.Model;
     using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
     using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -18,6 +19,8 @@
         private readonly int _inputLineClientsInterfaceId;
         private readonly int _outputLineClientsInterfaceId;
         private readonly int _i2M1LineRequiresTreeInterfaceId;
+        // The modules whose mixed lines warning is currently raised.
+        private readonly HashSet<object> _modulesWithWarning = new HashSet<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="I2m1MixedLinesInUseService"/> class.
@@ -48,13 +51,23 @@
             var client = change.RemoteNode;
             // The warning belongs to the module that owns the changed line, not to the device.
             var module = _modelHelper.GetParent(client);
+            // The lines are mixed while both the input and the output line hold devices at the same
+            // time.
+            var hasMixedLines = I2M1Helper.HasDevicesInOutputLine(module, _modelHelper) && I2M1Helper.HasDevicesInInputLine(module, _modelHelper);
+            // A warning that is already raised stays as it is, so that further devices do not raise
+            // it again.
+            if (hasMixedLines && _modulesWithWarning.Contains(module))
+            {
+                return;
+            }
+
             // The warning is cleared first so that emptying either line removes it.
             _modelErrorRegister.Unregister(module, ErrorId);
-            // It is raised only while both the input and the output line hold devices at the same
-            // time.
-            if (I2M1Helper.HasDevicesInOutputLine(module, _modelHelper) && I2M1Helper.HasDevicesInInputLine(module, _modelHelper))
+            _modulesWithWarning.Remove(module);
+            if (hasMixedLines)
             {
                 _modelErrorRegister.Register(module, null, ErrorId, Resources.I2m1MixedUsedLines, ErrorTypes.Display | ErrorTypes.Log | ErrorTypes.Warning);
+                _modulesWithWarning.Add(module);
             }
         }
     }
